The fabril operation filter can hold a selection that its own list does not offer. After the list is loaded again, or when a caller assigns an operation that is not in it, the old ID stays in the editor and Operacao_Fabril still returns it, though no row backs it. An EditValue such as DBNull or empty text makes reading Operacao_Fabril throw. Once a list is loaded, a value that matches none of its operations should count as no selection, when loading, assigning and reading alike. An operation assigned before the first load must survive until the list can confirm it.

The filter has two sources of truth that never meet. One is the EditValue of searchLookUpEdit_Filtro, the other is the table that CALTARIX_Carregar attaches as DataSource. Loading assigns the table and stops there, so whatever EditValue held before is still held afterwards. Nothing asks whether the new rows contain that ID, and that missing question is the root of the problem.

Take a control where operation 7 is selected, and a reload that returns rows with IDs 1, 2 and 3. Under the present lines EditValue stays 7, and reading Operacao_Fabril gives an object with ID 7. No row supplies a Completo text for it, so the editor probably shows an empty text or the NullText. With the all-operations text on screen, a user would believe there is no restriction while the calling form still restricts by 7.

The setter opens the same gap from the other side. It writes value.ID into EditValue whatever the list contains, so assigning an operation with ID 7 against the rows 1, 2 and 3 leads to the same state without any reload. A filter restored from saved preferences is a likely way to get there, since an operation can leave the list between one use and the next. Mending only the load would leave this route open.

The getter has a related weakness with values that are not IDs at all. Its only check is for a null EditValue, and everything else goes to Convert.ToInt32. With DBNull.Value the null check is false and the conversion throws InvalidCastException; with an empty string it throws FormatException. Data binding is a plausible source of DBNull. Neither value names an operation, so the honest answer is the one already given for null.

I want one rule for all three points: a value stands for an operation only if it converts to an integer and the loaded list has a row with that ID. I put it in a private method, Obter_ID_Da_Lista, which returns the ID or null. The getter, the setter and the load all ask it, so they cannot drift apart. The conversion sits in a small static method, Converter_ID, because the rows' own ID values need the same treatment as the editor's value.

A check in the getter alone would be shorter, but it would leave 7 sitting in EditValue. Code that reads the editor directly would still get it, and a later load that happens to include 7 would bring the selection back without anyone choosing it. Clearing EditValue at load and at assignment removes the stale value itself. The getter still checks, because a value may also reach the editor without passing through the setter, and reading should then agree with the list too.

The delicate case is the order of calls. A form may assign Operacao_Fabril first and load the list afterwards, and that works today because EditValue simply waits. If a missing list counted as an empty one, that assignment would be lost at once. So when DataSource is not a DataTable, or the table lacks the ValueMember column, the method accepts any ID that converts. The load then gives the verdict: an early 7 is kept if a row has ID 7, and cleared otherwise.

An empty list is different from a missing one. If the procedure returns a table with no rows, the list is known and offers nothing, so any selection is cleared. I think that is right, since no operation could be picked by hand in that state either. The result is a null EditValue, which already has a defined meaning here: all operations, or no selection.

For the search I go through the table's DefaultView rather than its Rows collection. The view is what a bound control normally presents, so a row filtered out or marked as deleted does not count as available. It also spares me from reading a deleted row, whose current values cannot be accessed. The scan is linear, which should be harmless for a list of shop-floor operations that a person searches by hand.

The comparison is between integers, not raw objects. The setter assigns value.ID while the column may carry a different numeric type, and a boxed int 7 is not Equals to a boxed long 7. Comparing objects could therefore clear a perfectly good selection. Converting both sides avoids that. A row whose ID is DBNull converts to null and can never match, because the search runs only with an ID in hand.

Converter_ID tests null and DBNull before converting. Null needs the explicit test because Convert.ToInt32 turns a null object into 0, which would look like a real ID. For the rest I keep Convert.ToInt32, so a value that converts today converts to the same number: the text "7" still gives 7. FormatException, InvalidCastException and OverflowException become null, and any other exception still surfaces. A misuse such as assigning "abc" does become quieter, but the value truly names no operation.

Some things should stay as they are. A selection that the new list still contains is not rewritten, so a reload with 7 present does not touch EditValue. In the setter, value.ID is stored exactly as before when it is accepted. The design-mode check still guards the session, and the object returned still receives only its ID. The load inspects the selection after DataSource is assigned, because the check reads that very table.

A caller can notice one side effect. When a stale selection is dropped during a load, EditValue changes, so a handler attached to the editor's change event will probably run at that moment. That seems desirable, as the effective filter really has changed. By then the new table is in place, so a handler that reads Operacao_Fabril gets null. Whether any form treats such an event during loading as a user action still has to be checked.

Tests should pin the matrix of value against list. With rows 1, 2 and 3 loaded, assigning 2 returns ID 2, and assigning 7 leaves EditValue null. Selecting 2 and reloading without it gives null, while reloading with it keeps 2. Assigning 7 before any load returns 7 until the load decides. EditValue set to DBNull.Value or to an empty string reads as null without throwing, with or without a list. A bigint ID column should behave like an int one.

@@ -4,10 +4,14 @@
  * selection. Ajustar_NullText shows the matching text according to CALTARIX_Permitir_Opcao_Todos,
  * which also shows or hides the button. CALTARIX_Carregar binds the returned table by its ID and
  * Completo columns. Operacao_Fabril converts the selected ID to an integer and back.
+ * Once a list is loaded, a value that matches none of its rows counts as no selection:
+ * loading and assigning clear it, and reading returns null. Before the first load any ID is
+ * kept, so a selection made early waits for the list to confirm it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -103,7 +107,10 @@
 
 
         /// <summary>
-        /// Operação ou Atividade
+        /// Operação ou Atividade.
+        /// Retorna null quando não há seleção ou quando o valor não pertence à lista carregada.
+        /// Atribuir uma operação que não está na lista carregada limpa a seleção; antes da
+        /// primeira carga, a operação atribuída é mantida até que a lista a confirme.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -111,24 +118,87 @@
         {
             get
             {
-                //Verifica se não foi selecionado nada
-                if (searchLookUpEdit_Filtro.EditValue == null)
+                //Verifica se não foi selecionado nada, ou nada que exista na lista
+                int? intID = Obter_ID_Da_Lista(searchLookUpEdit_Filtro.EditValue);
+                if (intID == null)
                     return null;
 
                 // Design mode returns null so the session is not read. Otherwise the ID is
-                // EditValue passed through Convert.ToInt32, so a value of 7 gives an object with
+                // EditValue converted to an integer, so a value of 7 gives an object with
                 // ID 7 and nothing else assigned here.
                 if (!Util.DesignTimeHelper.IsInDesignMode(this))
-                    return new Objetos.clsOperacao_Fabril(Global.GlobalUtil.Sessao.Sessao_Atual) { ID = Convert.ToInt32(searchLookUpEdit_Filtro.EditValue) };
+                    return new Objetos.clsOperacao_Fabril(Global.GlobalUtil.Sessao.Sessao_Atual) { ID = intID.Value };
 
                 return null;
             }
             set
             {
-                if (value == null)
+                // An operation missing from the loaded list would leave an ID in the editor that
+                // no row can show, so it is treated like an empty selection.
+                if (value == null || Obter_ID_Da_Lista(value.ID) == null)
                     searchLookUpEdit_Filtro.EditValue = null;
                 else
                     searchLookUpEdit_Filtro.EditValue = value.ID;
+            }
+        }
+
+        /// <summary>
+        /// Gives the operation ID held in a value, or null when the value stands for no operation
+        /// of the loaded list. While there is no list, any value that converts to an ID is
+        /// accepted.
+        /// </summary>
+        private int? Obter_ID_Da_Lista(object objValor)
+        {
+            int? intID = Converter_ID(objValor);
+            if (intID == null)
+                return null;
+
+            DataTable tabOperacoes = searchLookUpEdit_Filtro.Properties.DataSource as DataTable;
+            string strCampo_ID = searchLookUpEdit_Filtro.Properties.ValueMember;
+
+            // Nothing to compare with yet. CALTARIX_Carregar checks the selection again as soon
+            // as the table arrives.
+            if (tabOperacoes == null || !tabOperacoes.Columns.Contains(strCampo_ID))
+                return intID;
+
+            // Both sides are compared as integers, because the column may use another numeric
+            // type than the value assigned to the editor.
+            foreach (DataRowView objLinha in tabOperacoes.DefaultView)
+            {
+                if (Converter_ID(objLinha[strCampo_ID]) == intID)
+                    return intID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a value to an integer ID, or gives null when it does not hold one.
+        /// </summary>
+        private static int? Converter_ID(object objValor)
+        {
+            // Convert.ToInt32 would turn a null object into 0, which looks like a real ID.
+            if (objValor == null || objValor == DBNull.Value)
+                return null;
+
+            try
+            {
+                return Convert.ToInt32(objValor);
+            }
+            catch (FormatException)
+            {
+                // Text that is empty or not a number.
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                // A type that has no conversion to integer.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of an ID.
+                return null;
             }
         }
 
@@ -169,6 +239,14 @@
             // attached as DataSource.
             Ajustar_NullText();
             searchLookUpEdit_Filtro.Properties.DataSource = objSP.Retorno_DataSet.Tables[0];
+
+            // A selection kept from before this load is dropped when the new list does not have
+            // it. This runs after the DataSource is set, since the check reads that table.
+            if (searchLookUpEdit_Filtro.EditValue != null
+                && Obter_ID_Da_Lista(searchLookUpEdit_Filtro.EditValue) == null)
+            {
+                searchLookUpEdit_Filtro.EditValue = null;
+            }
         }
 
         /// <summary>
